A set of weighting factors that has been adjusted cannot be put back to its starting state. Anyone who keeps one instance and tunes it must either build a new object or copy the starting numbers by hand. Let an existing instance return all seven factors and the sort mode to what a new instance has. The starting values themselves must stay as they are.

The starting numbers exist only as field initialisers: 1000 for delta E, 200 for contrast, 100, 50 and 50 for metamerism, 50 for cost, 10000 for the expert system, and BALANCED for the mode. An initialiser runs once per object. As soon as a property is assigned, that instance has no record of where it began, and code outside the class can read the number only from a new instance. Code that holds on to an instance, because something is bound to it or observes it, has no way back short of repeating the literals or copying from a new instance.

This matters because the values do get adjusted relative to themselves. The service that prepares the factors divides the contrast factor by 100 and multiplies the second metamerism and cost factors in place. It builds a fresh object first, so it is correct today. On a kept instance the same step compounds: contrast goes from 200 to 2 on the first pass and to 0.02 on the second. With a reset in between, contrast is 200 again and the second pass gives 2, as the first did. Likewise a second metamerism factor of 50 scaled by 1.25 becomes 62.5, then 78.125 if scaled again, whereas after a reset it is 62.5 both times.

I want each starting value written once, so I give it a private constant that both the field initialiser and the reset read. Repeating the literals in a reset method would be shorter, but the two lists could drift apart and a reset object would then differ from a new one. Copying from a throwaway new instance would also work, yet it allocates an object just to read eight fixed values. The constants stay private, since callers need the outcome and not the numbers.

The reset assigns through the properties, not the fields. The Mode setter goes through SetValue, and the base class probably does its change tracking there, so writing the field directly would likely hide the reset from observers. The other setters should follow the same route. I include the mode because the service derives factors from it, and restored factors beside a leftover mode would be a mixed state. The eight assignments happen one after another, so an observer reacting to the first can briefly see old and new values together. That is already so for anyone setting several properties, and I leave it. A method also adds no new property, so whatever maps properties by attribute is probably unaffected.

Existing callers get what they get now, because the initialisers resolve to the same numbers. A test should change all eight properties to values that differ from the start, reset, and compare each with a newly built instance, which catches a forgotten property or a swapped constant. A second case can reset an untouched instance and expect the same values. It is also worth checking how the base class reports a property whose value does not change on reset.

@@ -15,14 +15,23 @@
         /// Starting values for a new instance: delta E 1000, contrast 200, metamerism 100, 50 and
         /// 50, cost 50, expert system 10000, mode BALANCED.
         /// </summary>
-        private double deltaEWeightingFactor = 1000.0;
-        private double contrastWeightingFactor = 200.0;
-        private double metamerism1WeightingFactor = 100.0;
-        private double metamerism2WeightingFactor = 50.0;
-        private double metamerism3WeightingFactor = 50.0;
-        private double costWeightingFactor = 50.0;
-        private double expertSystemFactor = 10000.0;
-        private SORT_WEIGHT_MODE mode = SORT_WEIGHT_MODE.BALANCED;
+        private const double StartingDeltaEWeightingFactor = 1000.0;
+        private const double StartingContrastWeightingFactor = 200.0;
+        private const double StartingMetamerism1WeightingFactor = 100.0;
+        private const double StartingMetamerism2WeightingFactor = 50.0;
+        private const double StartingMetamerism3WeightingFactor = 50.0;
+        private const double StartingCostWeightingFactor = 50.0;
+        private const double StartingExpertSystemFactor = 10000.0;
+        private const SORT_WEIGHT_MODE StartingMode = SORT_WEIGHT_MODE.BALANCED;
+
+        private double deltaEWeightingFactor = StartingDeltaEWeightingFactor;
+        private double contrastWeightingFactor = StartingContrastWeightingFactor;
+        private double metamerism1WeightingFactor = StartingMetamerism1WeightingFactor;
+        private double metamerism2WeightingFactor = StartingMetamerism2WeightingFactor;
+        private double metamerism3WeightingFactor = StartingMetamerism3WeightingFactor;
+        private double costWeightingFactor = StartingCostWeightingFactor;
+        private double expertSystemFactor = StartingExpertSystemFactor;
+        private SORT_WEIGHT_MODE mode = StartingMode;
 
         /// <summary>
         /// The alias is written separately from the property name, so renaming the property leaves
@@ -89,5 +98,21 @@
             set => SetValue(ref mode, value);
         } 
         #endregion
+
+        /// <summary>
+        /// Puts every factor and the mode back to the values a new instance starts with. The
+        /// properties are assigned, not the fields, so each value passes through its setter.
+        /// </summary>
+        public void ResetToStartingValues()
+        {
+            DeltaEWeightingFactor = StartingDeltaEWeightingFactor;
+            ContrastWeightingFactor = StartingContrastWeightingFactor;
+            Metamerism1WeightingFactor = StartingMetamerism1WeightingFactor;
+            Metamerism2WeightingFactor = StartingMetamerism2WeightingFactor;
+            Metamerism3WeightingFactor = StartingMetamerism3WeightingFactor;
+            CostWeightingFactor = StartingCostWeightingFactor;
+            ExpertSystemFactor = StartingExpertSystemFactor;
+            Mode = StartingMode;
+        }
     }
 }
